When loading the configuration record fails partway, the object can end up in a state that contradicts its own contract. If the native read throws, the record is already zeroed but the version level from an earlier load survives, so version checks can still say true while ProductType says 0. The unmanaged buffer is also never released on that path. A chunk length larger than the buffer is accepted without question. The report passed to the error handler says nothing about which step failed. A failed load should always look like an unknown configuration, leak nothing, and report where it broke.

Load starts by replacing m_MaxxAudioConfigInfo with a fresh zeroed struct. It sizes and allocates an unmanaged buffer, asks APIConnector.GetChunk to fill it, decodes it on success, and then maps the product-type byte to m_GUIVersion through the switch. Marshal.FreeHGlobal runs as the last statement inside the try. Any exception goes to AppHelper.ErrorHandler(ex, true) unchanged.

The first weakness is state. The record is reset at the top of the try, but m_GUIVersion only changes when the switch runs. Suppose an earlier Load saw product type 12 and set MA90, and a later Load gets an exception out of GetChunk or PtrToStructure. ProductType then reads 0, yet IsMA90OrLater, and therefore IsNXOSSupported's first half, still read true. The header comment promises that a failed read leaves every version check false, and the exception path breaks that promise. After the change, Load resets m_GUIVersion to Unknown right after the record. The catch block also resets both fields again. That way the object looks exactly like a failed read no matter where the exception came from, including a throw after PtrToStructure has already filled the record.

The second weakness is the buffer. Because FreeHGlobal sits at the end of the try, any exception after AllocHGlobal skips it and leaks the allocation. Load is meant to be called repeatedly, so the leak can recur. I move ptrDataOut outside the try, initialised to IntPtr.Zero, and free it in a finally guarded by a non-zero check. That covers the case where AllocHGlobal itself throws, and it keeps the buffer alive through the switch, which no longer needs it anyway.

The third weakness is the length check. The comment says GetChunk may rewrite length to the number of bytes it returned, and the code only tests maxxConfigLenth > 0. If the API reports more bytes than the buffer holds (the struct is four bytes), it is claiming to have written past the allocation. The current code accepts that and decodes the first four bytes as if nothing were wrong. I keep the original length as capacity and treat success with length greater than capacity as an error. That case throws an InvalidOperationException whose message gives both numbers, and the catch turns it into the unknown state. For example, a successful call that reports 8 bytes currently yields a maxxConfigLenth of 8 and a version taken from the fourth byte. Afterwards it yields Unknown, ProductType 0, and a report whose inner exception reads "The configuration chunk reported 8 bytes but the buffer holds only 4." A call reporting 4 bytes behaves exactly as before. A call reporting 0 or failing still leaves the zeroed record, as before.

I considered rejecting lengths shorter than the struct too. But the existing comment and check deliberately accept any positive length, and a short record simply leaves trailing zeros from the StructureToPtr pre-fill. Narrowing that would change which configurations are recognised, so I leave it alone. Once the length is known not to exceed the capacity, the (int) cast on it is also safe, which it was not for an arbitrary ulong.

The fourth weakness is the message. ErrorHandler receives the raw exception, which might be an OutOfMemoryException from AllocHGlobal, something from inside the connector, or a marshalling error. None of these says that the configuration load was the thing failing, or at which point. I track a short step description as Load progresses: preparing the buffer, allocating it, reading the chunk, decoding the record. The catch wraps the original exception in an InvalidOperationException whose message names that step, with the original as the inner exception, so nothing from the original report is lost. I keep the second argument true exactly as it is, since I only change what is reported and not how the handler treats it.

The alternative the code suggests is to handle each failure where it happens: free the buffer in several places, reset the version in several places, and call ErrorHandler at each site. That scatters cleanup across early exits and makes it easy to miss one. Funnelling every failure through the one catch and one finally keeps the single-handler shape the method already has.

What a caller notices: after a Load that throws internally, the version properties are now false rather than stale. A successful chunk read that reports more than four bytes now counts as a failed load and goes through the error handler. The exception that reaches the handler is now a wrapper with a step message, whose inner exception is the one it used to get directly. The successful path and the false-or-zero-length path give the same results as today.

The header comment must also change, because it lists only failure and zero length as the ways to end up with all checks false. I extend it to name an oversized length and a thrown exception, and to say that the handler receives a wrapped exception naming the step.

A test should pin down three things. First, a stubbed GetChunk that throws after a successful earlier Load leaves IsMA75OrLater false and ProductType 0. Second, a stub that returns success with length 8 produces Unknown and one ErrorHandler call whose inner exception's message mentions 8 and 4. Third, a stub returning success with length 4 and product byte 11 still gives IsMA80OrLater true and IsMA90OrLater false. If the test host can observe allocations, it should also check that the buffer is released on the throwing path.

@@ -1,8 +1,10 @@
 /*
  * Reads a four-byte configuration record from the native API each time Load runs and turns its
  * product-type byte into an ordered version level. The version properties compare that level, so
- * callers must call Load first. Before Load, or when the read fails or reports zero length, every
- * version check is false and ProductType is 0. The NXOS and platinum properties are different:
+ * callers must call Load first. Before Load, or when the read fails, reports zero length, reports
+ * more bytes than the buffer holds, or throws, every version check is false and ProductType is 0;
+ * an exception reaches the error handler wrapped with the step that failed, and the unmanaged
+ * buffer is always released. The NXOS and platinum properties are different:
  * they query the API on each access instead of using the loaded record.
  */
 using System;
@@ -86,27 +88,45 @@
 
         public void Load()
         {
+            IntPtr ptrDataOut = IntPtr.Zero;
+            string step = "preparing the configuration buffer";
+
             try
             {
                 m_MaxxAudioConfigInfo = new MaxxAudioConfigInfo();
+                m_GUIVersion = GUIVersion.Unknown;
 
                 // The struct size serves as both the buffer size and the capacity passed to
                 // GetChunk, which may rewrite length to the number of bytes it returned.
                 ulong length = (ulong)Marshal.SizeOf(m_MaxxAudioConfigInfo);
 
-                IntPtr ptrDataOut = Marshal.AllocHGlobal((int)length);
+                ulong capacity = length;
+
+                step = "allocating the configuration buffer";
+                ptrDataOut = Marshal.AllocHGlobal((int)length);
 
                 // Copies the freshly zeroed struct into the buffer so it holds zeros rather than
                 // uninitialized memory before the API writes into it.
                 Marshal.StructureToPtr(m_MaxxAudioConfigInfo, ptrDataOut, false);
 
+                step = "reading the configuration chunk";
                 bool bIsSuccessful = APIConnector.GetChunk(ChunkValueType.MaxxAudioGUIType, ptrDataOut, ref length);
+
+                // A length beyond the buffer means the API claims to have written past it, so the
+                // bytes cannot be trusted; the catch below resets the record and reports it.
+                if (bIsSuccessful && length > capacity)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The configuration chunk reported {0} bytes but the buffer holds only {1}.", length, capacity));
+                }
+
                 int maxxConfigLenth = (int)length;
 
                 // On failure or zero length the zeroed struct stays in place, product type 0
                 // matches no case, and the version falls to Unknown.
                 if (bIsSuccessful && maxxConfigLenth > 0)
                 {
+                    step = "decoding the configuration record";
                     m_MaxxAudioConfigInfo = (MaxxAudioConfigInfo)Marshal.PtrToStructure(ptrDataOut, typeof(MaxxAudioConfigInfo));
                 }
 
@@ -135,11 +155,23 @@
                         break;
                 }
 
-                Marshal.FreeHGlobal(ptrDataOut);
             }
             catch (Exception ex)
             {
-                AppHelper.ErrorHandler(ex, true);
+                // Leave the object in the same state as a failed read rather than keeping a
+                // half-read record or the version from an earlier Load.
+                m_MaxxAudioConfigInfo = new MaxxAudioConfigInfo();
+                m_GUIVersion = GUIVersion.Unknown;
+
+                AppHelper.ErrorHandler(new InvalidOperationException(
+                    string.Format("Loading the audio configuration failed while {0}.", step), ex), true);
+            }
+            finally
+            {
+                if (ptrDataOut != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrDataOut);
+                }
             }
         }
     }
